The boost panel shows how many boosts are left today, but nothing else reacts when that number reaches zero. Both boost buttons stay white and clickable, the normal button still offers its percentage, and the after-boost preview still promises a gain. A player with no boosts left can sit through a full rewarded ad only to be refused by the server. When today's count is used up, both buttons should look and act disabled, with the normal button and preview saying so. The panel should stay in step after a refused boost or a last successful one.

Init fills every text on the panel, mostly from the data held in _params, with the before value taken from the game's fruit data. The remaining count only feeds one line, timesText, as "今日提升剩余N次". The two boost buttons are set up once in Start with their listeners and are never touched again. So a count of zero changes nothing but that one number. The normal button keeps saying "普通提升5%", the preview keeps showing the boosted value, and both clicks still go through. The ad click is the costly one. OnClickADUpBtn plays a rewarded ad first and only then calls PostUpRipe. If the server then answers with a non-zero code, the player gets a toast, if the server sent a message, after watching the ad for nothing.

The class already has the pieces for a disabled state, and nothing calls them. ShowBtnGrey turns off the ButtonClickInterval component and interactable and swaps in the grey background. ShowBtnWhite reverses all three. These look meant for exactly these buttons. The buttons probably carry a ButtonClickInterval, since both helpers fetch it without a check, but that still has to be confirmed on the prefab. I will build on these helpers rather than write a second way of greying a button.

The wanted behaviour depends only on _params.count, so I want one place that turns the count into UI state, called wherever the count can change. That method is RefreshCountUI. When boosts remain, it writes the times text and the normal button's "普通提升…%" text as today and shows both buttons white. When none remain, it writes "今日提升剩余0次", changes the normal button text to "今日次数已用完" and greys both buttons. A small HasRemainingCount holds the "count > 0" test, so the preview and this method share the same rule.

The normal-button text and the times text move out of Init into RefreshCountUI. If they stayed in Init, a later call to RefreshCountUI would overwrite one and leave the other stale. Init calls RefreshCountUI at its end, after the title switch, so every path through RefreshData rebuilds the button state. That covers the first open, regaining focus in OnApplicationFocus, and the countdown refetch.

The preview needs a decision too. Today afterProgressText is always num plus progress times 100. With nothing left to spend, that promises a rise the player cannot get. With no count left it now repeats the average, so before and after match. The expression used when boosts remain is the same as today, so its string output does not change.

Next is the local decrement in UpRipeSuccess. It lowers _params.count and closes the panel without refetching. If the panel were shown again before a refetch, it would still say one boost left, with white buttons. Calling RefreshCountUI right after the decrement keeps the texts and buttons true to the local count. A last boost then leaves both buttons grey. The panel closes right away, so this costs nothing visible, but the panel object never holds a stale state.

The refusal branch in PostUpRipe runs for any code other than 0. Today it refreshes the game UI and shows the message, but leaves the panel as it was. A refusal may well mean the day's count ran out on the server while the local copy still said otherwise. So that branch now also calls RefreshData with the current mode. The refetch goes through Init, and the buttons and times text follow the server's count. The comment above the code-0 check must now mention this refetch, or it becomes false.

I leave the network-error branch alone. A failed request says nothing about the count, and a refetch right after a transport error would most likely fail too and only add a second toast. The refetch in the refusal branch can also toast if it fails, through RefreshData's error handler. That is acceptable, because it only happens after a real refusal.

I thought about adding a count check at the top of both click handlers, with a toast. Once ShowBtnGrey has set interactable to false, Unity no longer fires onClick for those buttons. So such a check would guard a path that the greyed state already closes, and I leave it out. CheckCountDownTimer stays unused. There is no countdown value in the data I can rely on, and inventing one would break the rule that _params comes from the server.

An example with a count of 3, progress 0.05 and an average of 27.5 gives the same result before and after the change. The texts are "今日提升剩余3次" and "普通提升5%", before 27.5% and after 32.5%, and both buttons are white. With a count of 0 and the same values, today's panel shows "今日提升剩余0次" with white buttons, "普通提升5%" and after 32.5%. A tap on the ad button starts an ad. With the change, the times text is unchanged, the normal button reads "今日次数已用完", after shows 27.5%, and both buttons are grey and do not react.

Edge cases: a count below zero from the server is treated as used up, and the times text then shows 0 rather than a negative number. A count above zero after a refetch calls ShowBtnWhite again. So a new day, or a refetch that raises the count, brings the buttons back without reopening the panel. The title switch and the icon setup are untouched. The header comment of the class must now mention the greyed state. The comment on the decrement in UpRipeSuccess must also say that the UI follows the new count.

A test should check three things. Init with count 0 greys both buttons, sets the normal text to "今日次数已用完" and makes after equal before. Init with count 1 leaves them white with the percentage text and the boosted preview. UpRipeSuccess, starting from count 1, ends with the buttons grey and "今日提升剩余0次". A fourth check is that a non-zero response code triggers a GROWTH_FLUID_INFO request for the same mode.

Callers are not affected. GameCtrl calls RefreshData with a type and a completion action exactly as before, and ToNutritionUIParams still builds the same UIParams. No request body, address or stored value changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the boost panel for one apple type. RefreshData fetches boost values from the server and
- * passes them to Init, which fills the texts, icons and the before/after maturity preview. Both
+ * passes them to Init, which fills the texts, icons and the before/after maturity preview, and
+ * greys both boost buttons once today's count is used up (the preview then shows no gain). Both
  * boost buttons end in PostUpRipe; the ad button gets there only after a rewarded ad succeeds. On
  * success the panel plays an effect and closes, then opens the completion screen; closing that
  * screen refreshes the game UI and checks the follow-up ads and toasts. _params holds the latest
@@ -79,17 +80,15 @@
         _params = m_params;
         // Values are multiplied by 100 for display, so an ad_max_progress of 0.3 shows as 30%.
         upInfoText.text = "最高可提升<color=#FF4343><size=44>" + (_params.ad_max_progress * 100).ToString() + "%</size></color>";
-        normalUpBtnText.text = "普通提升" + (_params.progress * 100).ToString() + "%";
         progressText.text = (_params.progress * 100).ToString() + "%";
 
         // 提升前为该类苹果的平均成熟进度
         var num = (float)Math.Round(GameMain.Instance.GetGameData().tree_fruit.First(x => x.mode == _params.UI_MODE).progress.Average() * 100, 1);
         beforeProgressText.text = num.ToString() + "%";
         // The preview adds the normal boost to that average: 27.5 plus a progress of 0.05 shows
-        // 32.5%.
-        afterProgressText.text = (num + _params.progress * 100).ToString() + "%";
-
-        timesText.text = "今日提升剩余" + _params.count.ToString() + "次";
+        // 32.5%. With no boosts left today nothing can be added, so it repeats the average.
+        var afterNum = HasRemainingCount() ? num + _params.progress * 100 : num;
+        afterProgressText.text = afterNum.ToString() + "%";
 
         infoTitleText.text = "提升所有" + Constant.GetAppleName(_params.UI_MODE) + "成熟进度";
 
@@ -108,6 +107,9 @@
                 InitRedUI();
                 break;
         }
+
+        // The remaining-times text, the normal button text and both button states follow the count.
+        RefreshCountUI();
        
     }
 
@@ -168,6 +170,34 @@
         btn.GetComponent<Image>().sprite = btnWhiteBGS;
         btn.GetComponent<Image>().SetNativeSize();
     }
+    /// <summary>
+    /// 刷新今日剩余次数与提升按钮状态
+    /// </summary>
+    void RefreshCountUI()
+    {
+        // With boosts left both buttons are white and the normal button shows its percentage;
+        // at zero or below both turn grey and the texts say the day's boosts are used up.
+        if (HasRemainingCount())
+        {
+            timesText.text = "今日提升剩余" + _params.count.ToString() + "次";
+            normalUpBtnText.text = "普通提升" + (_params.progress * 100).ToString() + "%";
+            ShowBtnWhite(aDUpBtn);
+            ShowBtnWhite(normalUpBtn);
+        }
+        else
+        {
+            timesText.text = "今日提升剩余0次";
+            normalUpBtnText.text = "今日次数已用完";
+            ShowBtnGrey(aDUpBtn);
+            ShowBtnGrey(normalUpBtn);
+        }
+    }
+
+    bool HasRemainingCount()
+    {
+        return _params.count > 0;
+    }
+
     void OnClickADUpBtn()
     {
        
@@ -210,8 +240,8 @@
 
         BaseSingleton<NetUtils>.Instance.PostRequest<NutritionC2S, NutritionS2C>(Constant.GROWTH_FLUID, requestJo, (jo) =>
         {
-            // Code 0 is the only success path. Any other code refreshes the game UI and shows the
-            // message if there is one.
+            // Code 0 is the only success path. Any other code refreshes the game UI, shows the
+            // message if there is one and refetches the panel data.
             if (jo.code == 0)
             {
                 // The completion screen opens only after the boost effect ends. Its close applies
@@ -242,6 +272,9 @@
                     Debug.Log("--------------------ACCELERATE_FRUIT--msg" + jo.msg);
                     GameCtrl.Instance.OpenToastUI(jo.msg);
                 }
+                // A refusal may mean today's count ran out on the server; refetching brings the
+                // count and the button state back in line with it.
+                RefreshData(_params.UI_MODE);
             }
         }, (String error) =>
         {
@@ -278,8 +311,10 @@
     }
     void UpRipeSuccess(Action onComplete)
     {
-        // The count drops locally, without a refetch.
+        // The count drops locally, without a refetch; the times text and button state follow it
+        // at once, so a last boost leaves both buttons grey.
         _params.count--;
+        RefreshCountUI();
         AudioCtrl.GetInstance().PlayWinAudio();
 
         EffectsManager.GetInstance().PlayNutritionEffect(_params.UI_MODE, () =>
